Setting a weld's input data to single-sided, directly or by turning Around on, can wipe the only side it has. An ISO weld with just a Below side, or an AWS weld with just an Above side, ends up with no parameters, so its size and type are lost. The only existing side should survive; two-sided data should still reduce to the side its standard keeps.

When Sides is set to Single, the setter looks only at the standard. Under ISO it sets mBelowParams to null, and under AWS it sets mAboveParams to null. It never asks whether the side it means to keep exists. That works when both sides are filled, or when only the preferred one is. When only the other side is filled, the setter throws away the one set of parameters the data had. Around goes down the same road, because turning it on also makes the weld single-sided through Sides.

Take ISO with mAboveParams null and mBelowParams holding a fillet. Under the present lines, assigning Single sets mBelowParams to null, so both fields are null and the weld no longer has any parameters. Under the new lines mAboveParams is null, the inner condition fails, and mBelowParams keeps the fillet. Now take ISO with both sides filled: mAboveParams is not null, so mBelowParams becomes null, exactly as it does now. AWS mirrors this with the two sides swapped. The one-sided state is probably reached when the data is built from an existing weld that only has a path on the side its standard does not prefer.

I could move the surviving parameters across to the preferred side, so that ISO always ends up with Above. I don't want that in this setter. Which side a weld sits on is real information about the joint, and choosing Single says how many sides there are, not which one. Skipping the whole step when Sides is already Single is also tempting, but it would stop a repeated assignment from clearing a second side that was filled in the meantime, and the existing comment states that the step runs on every assignment. A check on the side to be kept, placed right where the other one is dropped, is the narrowest rule that covers both standards.

The callers I know of should see no difference. The fixer turns Around off, sets Sides to Single and then assigns Below itself, so whatever the setter leaves in Below is overwritten there. If both sides are null, both stay null. A standard other than ISO or AWS still drops nothing. Switching to Double after the loss probably has nothing useful to copy from today, so keeping the side should help that path as well, though this is worth confirming. The comment on Around says that the side the standard does not keep is dropped, which would no longer hold without exception, so it has to be reworded along with the one in Sides.

A test should pin down four cases for Single: ISO with only Below, AWS with only Above, and each standard with both sides filled. The first two must keep the same parameters object, and the last two must keep only Above and only Below respectively. Repeating the one-sided cases through Around set to true covers the second way in, and assigning Single twice should give the same result as assigning it once.

@@ -141,9 +141,9 @@
             get { return mAround; }
             set
             {
-                // Around implies a single side. Going through Sides drops the parameters of the
-                // side the standard does not keep, and turning Around off does not bring them
-                // back.
+                // Around implies a single side. When both sides have parameters, going through
+                // Sides drops those of the side the standard does not keep, and turning Around
+                // off does not bring them back. The only side of a one-sided weld is left alone.
                 mAround = value;
                 // If weld is around, sides is single
                 if (mAround)
@@ -168,16 +168,24 @@
             {
                 mSides = value;
                 // Single keeps the side the standard starts with: ISO drops Below and AWS drops
-                // Above. This runs on every assignment, even when Sides was already Single.
+                // Above. The other side is dropped only when the side to keep has parameters;
+                // otherwise it is the only side of the weld and has to stay where it is.
+                // This runs on every assignment, even when Sides was already Single.
                 if (mSides == WeldInputData.SidesEnum.Single)
                 {
                     if (mWeldStandard == Weld.WeldStandard.ISO)
                     {
-                        mBelowParams = null;
+                        if (mAboveParams != null)
+                        {
+                            mBelowParams = null;
+                        }
                     }
                     else if (mWeldStandard == Weld.WeldStandard.AWS)
                     {
-                        mAboveParams = null;
+                        if (mBelowParams != null)
+                        {
+                            mAboveParams = null;
+                        }
                     }
                 }
                 else
